Game data that switches the bottom panel to the multiplier factory has to state the ways count as a finished number under `WaysCount`. When that entry is missing, the panel silently gets 1024, which is wrong for any game whose reels do not multiply out to that figure.

Let game data give the number of symbols on each reel instead, as a JSON array under `ReelHeights`, and use the resulting ways count. An explicit `WaysCount` must still win, and data with neither entry must still get 1024. An empty list, or a height that is not positive, should be rejected instead of producing a wrong count.

When the data contains `CustomPresentFactory` and at least one other entry, `InitData` builds a `MultiplierFaceliftBottomPanelPresenterFactory`, and the first argument is the ways count. That argument is a single conditional: `WaysCount` goes through `System.Convert.ToInt32` if it is present, and otherwise the literal 1024 is used. So there are only two sources, a number that somebody has already worked out and a constant that fits one reel layout.

The constant is the weak point. 1024 is what five reels of four symbols give, since 4 to the fifth power is 1024. A game with five reels of three symbols has 243 ways, and if its data omits `WaysCount` the factory receives 1024 with no sign that anything is off. Writing the number by hand avoids that for a regular layout, but for reels of uneven height it is a product that someone has to calculate and then remember to update when the layout changes. The reel heights are the more natural thing to write down, and the count follows from them.

I want the heights to be a second source, placed between the two existing ones. `WaysCount` keeps first place because data that sends it today must get exactly the number it gets now, even if a `ReelHeights` entry stands next to it. The fallback of 1024 stays for data that has neither entry. I considered dropping the fallback and demanding one of the two, but that would break games that probably rely on the default. Reading the layout from the running game would be another route, but this class already takes its factory settings from the data dictionary, and a value there is available when `InitData` runs.

For parsing I follow the convention that `PresenterParams` already uses a few lines further on: take the `ToString` text of the value and hand it to `JsonConvert.DeserializeObject`. A JSON array that arrives as a parsed Newtonsoft token prints itself as JSON, and a plain string such as "[3,3,3,3,3]" works as well. A raw C# `int[]` would not, because its `ToString` gives the type name, which is the same limit that `PresenterParams` has for a raw dictionary. That is acceptable as long as both settings behave alike.

Some concrete inputs show the difference. With `ReelHeights` set to [3,3,3,3,3] and no `WaysCount`, the present conditional yields 1024, while the new lookup multiplies the heights and yields 243. With [2,3,4,3,2] it yields 144 instead of 1024. With `WaysCount` set to "243" both versions yield 243, whatever the heights say.

Bad heights need a decision. An empty list would multiply out to 1, and a zero would make the whole count 0, so both would put a plausible but wrong number into the panel. Falling back to 1024 in those cases would repeat the silent mistake that I am trying to remove. I therefore throw a `System.ArgumentException` that states what the list must contain, and a JSON null that deserializes to no list gets the same treatment. The multiplication is `checked`, so an absurd layout raises an `OverflowException` and cannot wrap round to a negative count. None of this can affect data without a `ReelHeights` entry.

The lookup goes into its own private static method, since three sources and a validation step no longer fit in a constructor argument. It is still evaluated as the first argument, ahead of `PresenterParams`, and the public members and the constructor keep their signatures, so the registration by type in the feature matrix is unaffected. For the ways count, the comment above the assignment describes only `WaysCount` and the default, so it has to change too. Tests should pin the order of precedence, the default of 1024, the products 243 and 144, and the rejection of an empty list and of a zero height. It still has to be checked that no existing game data uses the key `ReelHeights` for something else.

@@ -1,6 +1,7 @@
 /*
  * Lets game data swap the bottom panel's presenter factory for a multiplier factory, and uses the
- * bottom panel itself as the max bet tooltip.
+ * bottom panel itself as the max bet tooltip. The ways count for the multiplier factory also comes
+ * from game data, either as a finished number or as the heights of the reels.
  */
 using System.Collections.Generic;
 using EventBus;
@@ -21,6 +22,8 @@
 {
     internal class FaceliftMaxBetTooltipMultiplierBottomPanelComponent : FaceliftBottomPanelComponent, IFeatureCore
     {
+        private const int DefaultWaysCount = 1024;
+
         private IMaxBetTooltip _tooltip;
 
         public FaceliftMaxBetTooltipMultiplierBottomPanelComponent(Game game, BetManager betManager,
@@ -38,6 +41,35 @@
             return BottomPanel;
         }
 
+        private static int GetWaysCount(Dictionary<string, object> data)
+        {
+            // An explicit count wins, even when the reel heights are sent along with it.
+            if (data.ContainsKey("WaysCount"))
+            {
+                return System.Convert.ToInt32(data["WaysCount"]);
+            }
+
+            if (!data.ContainsKey("ReelHeights"))
+            {
+                return DefaultWaysCount;
+            }
+
+            var reelHeights = JsonConvert.DeserializeObject<List<int>>(data["ReelHeights"].ToString());
+            if (reelHeights == null || reelHeights.Count == 0 || reelHeights.Exists(height => height <= 0))
+            {
+                throw new System.ArgumentException(
+                    "ReelHeights must list at least one reel, and every height must be positive.");
+            }
+
+            var waysCount = 1;
+            foreach (var height in reelHeights)
+            {
+                waysCount = checked(waysCount * height);
+            }
+
+            return waysCount;
+        }
+
         public void InitData(Dictionary<string, object> data)
         {
             // A dictionary with only one entry is ignored, even when that entry is
@@ -49,13 +81,13 @@
 
             if (data.ContainsKey("CustomPresentFactory"))
             {
-                // Only presenters created after this assignment use the new factory. WaysCount
-                // defaults to 1024 when absent, and a value such as "243" or 243 becomes 243
-                // through Convert.ToInt32. The response is read through a delegate, so each call
+                // Only presenters created after this assignment use the new factory. The ways count
+                // is WaysCount if present, else the product of ReelHeights, else DefaultWaysCount.
+                // The response is read through a delegate, so each call
                 // gets the response current at that moment. PresenterParams must be present, and
                 // its ToString text is parsed as a JSON object.
                 PresenterFactory = new MultiplierFaceliftBottomPanelPresenterFactory(
-                    data.ContainsKey("WaysCount") ? System.Convert.ToInt32(data["WaysCount"]) : 1024,
+                    GetWaysCount(data),
                     () => GameEnvironment.ResponseHolder.CurrentResponse,
                     JsonConvert.DeserializeObject<Dictionary<string, object>>(data["PresenterParams"].ToString()));
             }
